The scene-building helpers in Kit repeat themselves in small ways that make them harder to change safely. The "image with blank art named after the piece" step is written out twice, once in Image and once in Button. If the blank art ever changes, both places have to be kept in step.

The generic collections namespace is spelled out in full at every use. PlayerSlots also carries two summary comments that say overlapping things.

I'd like these helpers tidied so each piece of wiring exists once and reads plainly. Every object they build must stay exactly as it is today.

Today Kit builds the two art-carrying pieces separately. Image calls Ui, adds an Image component to the new object and sets its sprite to Sprite.Blank(name). Button calls Ui, adds an Image component, sets its sprite to Sprite.Blank(name) in one chained line, then adds the Button and the optional "Text" child. The first half of both methods is the same step, only written differently. Nothing ties them together, so a later change to how a piece gets its art, or a wrong name passed to Sprite.Blank, could reach one helper and not the other.

I want that step to exist once. A small private helper can take the GameObject and the name, add the Image, set the blank sprite and return the component. Image then becomes a one-line expression over Ui. Button calls the helper on its object before adding the Button component. That keeps the current component order on the object: RectTransform, then Image, then Button. The order matters, because Button picks up its target graphic from the Image already on the object when it is added.

I'm keeping the helper private. It is wiring shared by the public helpers, not something the scenes should reach for. The public signatures of Image and Button stay as they are, so every scene that calls them still compiles and gets the same objects.

I'm deliberately not routing Input through the helper. Input also adds an Image, but it sets no sprite at all. Giving it blank art would change what the input field looks like in the built scene, which this tidy-up must not do. I'm also leaving the two On overloads alone. They look alike, but each forwards to a different AddPersistentListener overload, one with an argument and one without. Folding them into one would mean passing a null argument through the argument overload, and that stores a different persistent call.

The second source of noise is System.Collections.Generic. It appears fully qualified as the return type of PlayerSlots, in the list it builds, and in the list SkinDisplayer assigns to _playerSkins. A using directive next to the others at the top removes that noise.

I need to check that the directive brings in nothing that collides with names in this file. The names in use are Text, Image, Button, Object (already aliased to UnityEngine.Object), Sprite and Camera, and that namespace defines none of them. The list types themselves are unchanged: a List<GameObject> is still returned and a List<PlayerSkin> is still assigned. Callers see the same types.

PlayerSlots has two summary tags stacked on top of each other, which is malformed documentation. Only one summary is honoured, and the other is noise. The first one is the more exact: it names Player1-4, says they start inactive, and lists Name, Username and the _Normal look, which is what the loop body builds. I'll keep that one and drop the vaguer second line.

Take two example calls. Image("Logo", canvas) today yields an active object "Logo" under canvas with a RectTransform and an Image whose sprite is Sprite.Blank("Logo"). After the change it yields exactly that, now through the helper. Button("Play", panel, "Start") today yields "Play" with a RectTransform, an Image carrying Sprite.Blank("Play"), a Button, and a child "Text" reading "Start". After the change the components, their order, the sprite name and the child are all the same. A good test builds both pieces and checks three things: the component order on the button object, the sprite on each piece, and that the object from Input still has no sprite on its Image.

@@ -1,5 +1,6 @@
 // Helpers the host's scenes are built with: plain objects, uGUI pieces and persistent button calls, blank art.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +33,22 @@
             t.text = text;
             return t;
         }
-        public static Image Image(string name, GameObject parent, bool active = true)
-        {
-            var i = Ui(name, parent, active).AddComponent<Image>();
-            i.sprite = Sprite.Blank(name);
-            return i;
-        }
+        public static Image Image(string name, GameObject parent, bool active = true) => BlankImage(Ui(name, parent, active), name);
         /// <summary>A button with an Image and a child "Text"; the calls are wired as the scene would be.</summary>
         public static Button Button(string name, GameObject parent, string label = null, bool active = true)
         {
             var go = Ui(name, parent, active);
-            go.AddComponent<Image>().sprite = Sprite.Blank(name);
+            BlankImage(go, name);
             var b = go.AddComponent<Button>();
             if (label != null) Text("Text", go, label);
             return b;
+        }
+        /// <summary>The Image an art-carrying piece wears: blank art named after the piece.</summary>
+        static Image BlankImage(GameObject go, string name)
+        {
+            var i = go.AddComponent<Image>();
+            i.sprite = Sprite.Blank(name);
+            return i;
         }
         public static Button On(this Button b, Object target, string method)
         {
@@ -90,10 +93,9 @@
         }
 
         /// <summary>A room's four player slots: Player1-4 (inactive), each with Name, Username and the look _Normal.</summary>
-        /// <summary>A room's four player slots (Player1..Player4) under the ground, each with its names and skin.</summary>
-        public static System.Collections.Generic.List<GameObject> PlayerSlots(GameObject ground)
+        public static List<GameObject> PlayerSlots(GameObject ground)
         {
-            var slots = new System.Collections.Generic.List<GameObject>();
+            var slots = new List<GameObject>();
             for (int i = 1; i <= 4; i++)
             {
                 var slot = Ui("Player" + i, ground, false);
@@ -111,7 +113,7 @@
             var animator = go.AddComponent<tk2dSpriteAnimator>();
             var psd = go.AddComponent<PlayerSkinDisplayer>();
             psd._goatAnimator = animator;
-            psd._playerSkins = new System.Collections.Generic.List<PlayerSkin>();
+            psd._playerSkins = new List<PlayerSkin>();
             foreach (Enums.PlayerSkinType type in Enum.GetValues(typeof(Enums.PlayerSkinType)))
                 psd._playerSkins.Add(new PlayerSkin
                 {
